The slots and bonuses panel bindings only hand out single objects. Code that fills the panel must know which texts form the last jackpot block, which template goes into which container, and name every spin container by hand.

The panel should be fillable block by block: tab labels, last jackpot captions and values (with show and hide), and bonus texts with empty descriptions hidden. The spin containers should be walkable in order. Combo and bonus items should be creatable in their containers, and those created that way clearable on refresh. Buttons stay pooled by the caller, and existing properties keep working.

The class is a flat set of serialized references, each with a get-only property, and its header says outright that it has no logic of its own. That is fine for looking up one object, but the panel is not used one object at a time. The last jackpot is a group plus several texts, the bonus area is a title plus two descriptions, and combo and bonus entries are a template plus a container. The knowledge of which pieces belong together lives only in whoever reads the properties.

I know that SlotsAndBonusesCompound does this assembly by hand. It sets the last jackpot label, value and date one after another and activates the group separately, and it instantiates ComboItem under ComboContent and BonusItem under BonusContent itself. Nothing in the bindings stops a caller from pairing the wrong template with the wrong container, since both are plain GameObject references.

The place to fix this is the bindings class, because it already owns every reference involved. A separate view class would have to take the bindings and reach back through the same properties, which only moves the problem. Replacing the fields with nested serialized groups would be tidier on paper, but it would change the serialized layout and lose the Inspector assignments in the scene or prefab. So the fields and properties stay as they are, and I add methods that work on whole blocks.

For tabs, SetTabLabels takes the slot, combo and daily bonus texts and writes all three labels. I keep it to strings, so localization stays with the caller. The bindings should not learn about localization keys or services, because their job is to know the objects and not the content.

For the last jackpot I split captions from values. SetLastJackpotLabels writes the two captions, which probably change only with the language, while ShowLastJackpot writes the value, the nick and the date and then activates the group. One method with five strings in a row would be easy to call with two of them swapped. HideLastJackpot deactivates the group and leaves the texts alone, and showing it again through ShowLastJackpot always writes the value, nick and date anew.

As an example, take an old jackpot that the caller formats as "123.45", won by "Player1" on "4.7.2024". With the present lines the caller writes three text properties and must remember LastJackpotGroup.SetActive(true); if it forgets and the group starts inactive, the texts are right but nobody sees them. With the new method, a single ShowLastJackpot("123.45", "Player1", "4.7.2024") leaves the three texts filled and the group active.

The bonus texts carry a small rule that belongs with the block: an empty description should not take up space. The caller already toggles the first description on whether its text is empty. SetBonusTexts applies that to both descriptions and always writes the title. With title "Day 3", an empty first description and "See you tomorrow" as the second, plain assignments to the text properties leave the first text object active and blank. The new method deactivates that object and activates the second one.

The toggle has to work in both directions. If the next call passes a non-empty first description, its object must become active again, which is why I pass the result of the emptiness check straight to SetActive and do not only hide. A null string counts as empty too, so a missing text behaves like a blank one.

The spin containers are three single fields, and the present comment admits that code has to name each one. SpinContents returns them as a read-only list in the order 1, 2, 3, so a caller can loop or index from zero. I build the array on each read instead of storing it. It is three references and reads should be rare, and a stored copy would need an initialisation moment that a MonoBehaviour makes awkward. A caller that reads it every frame should keep its own reference.

For combo and bonus items, creating is the easy half. Clearing matters more: on a refresh, the old entries have to go before new ones come in. Destroying every child of a container would be simple but unsafe, because the template itself or some decoration could live inside that container in the scene. I therefore remember the instances created through AddComboItem and AddBonusItem in two lists and clear only those. If four combo entries were added and the refreshed data has two, clearing and adding leaves two created entries, whatever else sits in the container.

Two Unity details shape the clearing. Destroy takes effect only at the end of the frame, so old entries would still take part in the layout next to the new ones for that frame; deactivating them first takes them out at once. Other code may also have destroyed an instance already, and calling SetActive on it would throw, so the loop checks with Unity's own null comparison. The list is emptied afterwards, which makes a second clear harmless.

Instances that a caller creates directly with Instantiate are not tracked and so are not cleared. That is a deliberate limit: such code keeps the results it gets today, and it can move to the new methods when it suits. AddComboItem returns the new instance, so the caller can go on to fill it just as it does with its own copy. It does not change the active state either: an inactive template gives an inactive copy, just as a direct Instantiate does.

Buttons get no such method. The caller registers ButtonItem with a pool and takes instances from it into ButtonsGroup, so creating and destroying buttons here would compete with that pool. I note this next to the pair, because otherwise the missing method looks like an oversight. The header, the jackpot comment, the spin comment and the note about null fields also need rewording: they claim there is no logic, or speak of every field in a way that no longer holds once the two lists exist.

A play mode test should pin down the parts with behaviour. Setting bonus texts with an empty first description and then a filled one should switch that object off and on again. Showing the last jackpot should activate the group, and hiding it should deactivate it. SpinContents should hold the three containers in order. Clearing combo items, with one child placed in the container by hand and one created item already destroyed, should leave the hand-placed child alone, throw nothing, and leave the bonus items untouched.

@@ -2,9 +2,12 @@
  * Holds the Inspector-assigned references for a slots and bonuses panel: tabs and their labels,
  * jackpot texts, the button, spin, combo and bonus containers with their items, and the spin
  * image. Each one is exposed through a get-only property. Other code can read and change these
- * objects but can't swap the references, so rebinding means editing the scene or prefab. The class
- * has no logic of its own and keeps no state beyond these fields.
+ * objects but can't swap the references, so rebinding means editing the scene or prefab. A few
+ * methods work on whole blocks at once: tab labels, last jackpot, bonus texts, and combo and bonus
+ * items. The only state beyond the references is which items those methods have created, so that
+ * they can be cleared again.
  */
+using System.Collections.Generic;
 using Prividex.Code.Common.UI.Tabs;
 using TMPro;
 using UnityEngine;
@@ -54,8 +57,18 @@
 		public TextMeshProUGUI DailyBonusTabLabel => dailyBonusTabLabel;
 
 		/// <summary>
-		/// These texts are only exposed here; what fills them is decided by the code that reads the
-		/// properties.
+		/// Sets all three tab labels together. The texts are expected to be localized already.
+		/// </summary>
+		public void SetTabLabels(string slot, string combo, string dailyBonus)
+		{
+			slotTabLabel.text = slot;
+			comboTabLabel.text = combo;
+			dailyBonusTabLabel.text = dailyBonus;
+		}
+
+		/// <summary>
+		/// Each text can be set through its property. The last jackpot ones can also be set as a
+		/// block with the methods below; what goes into them is still decided by the calling code.
 		/// </summary>
 		[SerializeField]
 		private TextMeshProUGUI jackpotValue;
@@ -98,7 +111,30 @@
 		public GameObject LastJackpotGroup => lastJackpotGroup;
 
 		/// <summary>
-		/// Kept as a container and item pair, as combo and bonus are below.
+		/// Sets the captions of the last jackpot block without changing whether it is shown.
+		/// </summary>
+		public void SetLastJackpotLabels(string jackpot, string winner)
+		{
+			lastJackpotLabel.text = jackpot;
+			lastJackpotWinnerLabel.text = winner;
+		}
+
+		/// <summary>
+		/// Fills in the values of the last jackpot block and shows it.
+		/// </summary>
+		public void ShowLastJackpot(string value, string winnerNick, string winnerDate)
+		{
+			lastJackpotValue.text = value;
+			lastJackpotWinnerNick.text = winnerNick;
+			lastJackpotWinnerDate.text = winnerDate;
+			lastJackpotGroup.SetActive(true);
+		}
+
+		public void HideLastJackpot() => lastJackpotGroup.SetActive(false);
+
+		/// <summary>
+		/// Kept as a container and item pair, as combo and bonus are below. Buttons are pooled by
+		/// the calling code, so unlike those two they have no add and clear methods here.
 		/// </summary>
 		[SerializeField]
 		private GameObject buttonsGroup;
@@ -109,7 +145,8 @@
 		public GameObject ButtonItem => buttonItem;
 
 		/// <summary>
-		/// The three spin containers are single fields, not a list, so code has to name each one.
+		/// The three spin containers are single fields, each with its own Inspector slot. Code that
+		/// needs all of them can go through SpinContents.
 		/// </summary>
 		[SerializeField]
 		private GameObject spin1Content;
@@ -123,6 +160,11 @@
 		private GameObject spin3Content;
 		public GameObject Spin3Content => spin3Content;
 
+		/// <summary>
+		/// The spin containers in order, starting with Spin1Content. Each read builds a new list.
+		/// </summary>
+		public IReadOnlyList<GameObject> SpinContents => new[] { spin1Content, spin2Content, spin3Content };
+
 		[SerializeField]
 		private GameObject comboContent;
 		public GameObject ComboContent => comboContent;
@@ -131,6 +173,15 @@
 		private GameObject comboItem;
 		public GameObject ComboItem => comboItem;
 
+		private readonly List<GameObject> createdComboItems = new List<GameObject>();
+
+		/// <summary>
+		/// Creates a combo item in the combo container. Clearing removes only items created here.
+		/// </summary>
+		public GameObject AddComboItem() => AddItem(comboItem, comboContent, createdComboItems);
+
+		public void ClearComboItems() => ClearItems(createdComboItems);
+
 		/// <summary>
 		/// The combo text sits apart from the combo content and item references.
 		/// </summary>
@@ -140,7 +191,7 @@
 
 		/// <summary>
 		/// The bonus title and its two description texts are separate fields, so each can be set on
-		/// its own.
+		/// its own. SetBonusTexts sets all three together.
 		/// </summary>
 		[SerializeField]
 		private TextMeshProUGUI bonusTitleText;
@@ -154,6 +205,18 @@
 		private TextMeshProUGUI bonusDescription2Text;
 		public TextMeshProUGUI BonusDescription2Text => bonusDescription2Text;
 
+		/// <summary>
+		/// Sets the bonus title and both descriptions. A description without text is hidden.
+		/// </summary>
+		public void SetBonusTexts(string title, string description1, string description2)
+		{
+			bonusTitleText.text = title;
+			bonusDescription1Text.text = description1;
+			bonusDescription1Text.gameObject.SetActive(!string.IsNullOrEmpty(description1));
+			bonusDescription2Text.text = description2;
+			bonusDescription2Text.gameObject.SetActive(!string.IsNullOrEmpty(description2));
+		}
+
 		[SerializeField]
 		private GameObject bonusContent;
 		public GameObject BonusContent => bonusContent;
@@ -162,11 +225,42 @@
 		private GameObject bonusItem;
 		public GameObject BonusItem => bonusItem;
 
-		/// <summary>
-		/// Like every field here, this stays null if left unassigned in the Inspector.
+		private readonly List<GameObject> createdBonusItems = new List<GameObject>();
+
+		/// <summary>
+		/// Creates a bonus item in the bonus container. Clearing removes only items created here.
+		/// </summary>
+		public GameObject AddBonusItem() => AddItem(bonusItem, bonusContent, createdBonusItems);
+
+		public void ClearBonusItems() => ClearItems(createdBonusItems);
+
+		/// <summary>
+		/// Like every serialized field here, this stays null if left unassigned in the Inspector.
 		/// </summary>
 		[SerializeField]
 		private GameObject spinImage;
 		public GameObject SpinImage => spinImage;
+
+		private static GameObject AddItem(GameObject item, GameObject content, List<GameObject> created)
+		{
+			GameObject instance = Instantiate(item, content.transform);
+			created.Add(instance);
+			return instance;
+		}
+
+		private static void ClearItems(List<GameObject> created)
+		{
+			foreach (GameObject instance in created)
+			{
+				// Other code may have destroyed the item already.
+				if (instance != null)
+				{
+					// Destroy waits for the end of the frame, so take the item out of the layout now.
+					instance.SetActive(false);
+					Destroy(instance);
+				}
+			}
+			created.Clear();
+		}
 	}
 }
